Code that listens to a persistence context hears when its unit of work is about to commit and when it has committed, but hears nothing when the transaction is rolled back. A listener that prepares something before the commit, or keeps its own picture of pending changes, is left stale once those changes are abandoned. Let callers register and unregister handlers that run after a rollback of the context's own unit of work, receiving the context just as the commit handlers do. Disposing a context must not be reported as a rollback. Existing commit notifications must behave as before.

The context sits between an XPO UnitOfWork and everything that wants to follow its life. Its opening comment states the present contract: the constructor hooks the before-commit and after-commit events and re-raises them as two session events. Behind them stand two delegate fields, mSavedChanges and mCommittedChanges. A transaction has a second way to end, though, and that is a rollback. Nothing in this contract covers it, so a listener has no way to learn about it from the context.

That gap matters most to whoever uses the before-commit event. Such a handler is told that a commit is coming and may set something aside for it. If the commit goes through, the after-commit event closes the story. If it fails and the caller then rolls the transaction back, the handler hears the opening and never the end. A listener that only mirrors pending changes has the same trouble with a plain rollback where no commit was ever attempted.

The library already offers what is needed. Session, which UnitOfWork derives from, raises AfterRollbackTransaction with the same kind of argument as the commit events, including the Session property. I can therefore hook it exactly as AfterCommitTransaction is hooked now: compare CreateUnitOfWork() with e.Session, and if they match, pass on this context in a ValueEventArgs. Keeping the comparison means that all the hooks follow one rule about which session counts as ours.

I choose the event after the rollback over the one before it. A listener that hears about a rollback will most likely want to re-read state or throw away what it prepared, and both make sense only when the unit of work has already dropped its changes. An event before the rollback would invite handlers to look at values that are about to vanish. Nothing here needs a pair, so one event is enough.

Two other routes look tempting. Raising the after-commit handlers on rollback too would need no new registration methods, but every handler registered today could then take abandoned changes for saved ones, which is worse than silence. Hooking the library's notice of a failed commit would miss voluntary rollbacks, and a failed commit is not necessarily the end of the transaction, because the caller may correct something and try again. The rollback is the moment at which the changes are really given up.

The registration methods go on the class itself, as AddSessionRollbackListener and RemoveSessionRollbackListener, in a region of their own. The commit methods belong to IDataSession, and extending that interface would force every implementer to follow, which is more than this need justifies. The price is that code holding only an IDataSession reference cannot subscribe to rollbacks; it needs the base class or one of its subclasses. UnitOfWorkScope and XpoSessionCommitter both derive from this class, so they gain the methods without any change. I put a remark on the add method so that nobody looks for it on the interface.

Raising goes through a protected virtual RaiseAfterRollback, shaped like RaiseAfterCommit. Subclasses can thus step in at the same point for all the events, and an override that leaves out the base call silences the handlers, as is already the case for the commit. The null-conditional Invoke covers the ordinary state in which nobody has registered. An exception thrown by a handler travels up to whoever asked for the rollback; I leave that alone, since RaiseAfterCommit does not catch anything either.

Disposal needs a decision. DisposeResources disposes the unit of work and only afterwards sets mIsDisposed. If the library rolls back an open transaction while it disposes, which I have not confirmed and which may depend on its version, the new hook would fire in the middle of teardown and hand listeners a context whose unit of work is going away. I therefore set mRolledBackChanges to null just before the Dispose call. The outcome no longer depends on that library detail, and closing a context is never announced as a rollback. An override of RaiseAfterRollback could still be reached in that case, but the registered handlers could not.

Take an object whose price goes from 10 to 12 in a context with one handler of each kind, and then call RollbackTransaction on its unit of work. With the present lines the before-commit handler runs 0 times, the after-commit handler runs 0 times, and there is no third kind to register. With the new lines those two counts stay at 0 and the rollback handler runs once, with the context as both sender and event value.

Now suppose a commit is announced, the database refuses it, and the caller rolls back. At present the before-commit handler has run once, the after-commit handler not at all, and the listener is left there. Afterwards those counts are the same, but the rollback handler runs once and can undo the preparation. If the commit succeeds instead, the rollback handler should stay silent, since no rollback takes place.

Existing callers should notice nothing. Both subclasses call CommitChanges on the unit of work, and that path still leads to the same hooks with the same arguments. The field, the hook and the methods are all additions, and removing a handler that was never added is harmless, as usual for delegates. The opening comment does become false, because it speaks of two events and describes disposal without the dropped handlers, so I bring it up to date.

A test should pin down four things: a rollback calls the handler once with the context as sender; a successful commit does not call it; a handler that has been removed is not called; and disposing a context with unsaved changes does not call it. A fifth check is worthwhile for nested units of work: rolling back the nested one should notify listeners of its own context only. The comparison with e.Session should ensure that, but it rests on which session the library reports, so it deserves a real run against an in-memory data layer.

@@ -1,9 +1,10 @@
 /*
  * Owns one XPO UnitOfWork and hands out collection, query, child and object views built on it. The
- * constructor hooks the unit of work's before- and after-commit events and re-raises them as two
- * session events, which handlers join through the IDataSession add and remove methods. Every
- * factory method checks the disposed flag first, and disposal releases the unit of work once and
- * then sets the flag.
+ * constructor hooks the unit of work's before-commit, after-commit and after-rollback events and
+ * re-raises them as three session events. Handlers join the two commit events through the
+ * IDataSession add and remove methods, and the rollback event through a pair of methods that only
+ * this class declares. Every factory method checks the disposed flag first, and disposal drops the
+ * rollback handlers, releases the unit of work once and then sets the flag.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -20,6 +21,10 @@
     private readonly UnitOfWork mUnitOfWork;
     private EventHandler<ValueEventArgs<IDataSession>> mSavedChanges;
     private EventHandler<ValueEventArgs<IDataSession>> mCommittedChanges;
+    /// <summary>
+    /// Cleared by DisposeResources, so that ending the context is never reported as a rollback.
+    /// </summary>
+    private EventHandler<ValueEventArgs<IDataSession>> mRolledBackChanges;
     #endregion
 
     #region Constructors
@@ -43,6 +48,14 @@
                 this.RaiseAfterCommit(this, new ValueEventArgs<IDataSession>(this));
             }
         };
+
+        // The event after the rollback is used, not the one before it, so that listeners find the
+        // unit of work with its changes already dropped.
+        CreateUnitOfWork().AfterRollbackTransaction += (o, e) => {
+            if (CreateUnitOfWork() == e.Session) {
+                this.RaiseAfterRollback(this, new ValueEventArgs<IDataSession>(this));
+            }
+        };
     }
     #endregion
 
@@ -68,6 +81,14 @@
 
     protected virtual void RaiseAfterCommit(object sender, ValueEventArgs<IDataSession> e) {
         mCommittedChanges?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// As with the commit events, an override that skips the base call stops the registered
+    /// handlers from running.
+    /// </summary>
+    protected virtual void RaiseAfterRollback(object sender, ValueEventArgs<IDataSession> e) {
+        mRolledBackChanges?.Invoke(sender, e);
     }
     #endregion
 
@@ -165,6 +186,27 @@
     }
     #endregion
 
+    #region Rollback Listeners
+    /// <summary>
+    /// Registers a handler that is raised after the unit of work has rolled back a transaction.
+    /// </summary>
+    /// <remarks>
+    /// Not part of IDataSession, so callers need a reference to this class or a subclass. A commit
+    /// that fails does not raise the handler by itself; only a rollback does. Disposing the context
+    /// does not raise it either.
+    /// </remarks>
+    public void AddSessionRollbackListener(EventHandler<ValueEventArgs<IDataSession>> handler) {
+        mRolledBackChanges += handler;
+    }
+
+    /// <summary>
+    /// Removing a handler that was never added leaves the delegate unchanged.
+    /// </summary>
+    public void RemoveSessionRollbackListener(EventHandler<ValueEventArgs<IDataSession>> handler) {
+        mRolledBackChanges -= handler;
+    }
+    #endregion
+
     #region Disposable Implementation
     /// <summary>
     /// The runtime type name is used, so the exception names the concrete subclass.
@@ -187,6 +229,9 @@
     protected virtual void DisposeResources(bool disposing) {
         if (!mIsDisposed) {
             if (disposing) {
+                // Dropped first: should the unit of work roll back an open transaction while it is
+                // being disposed, no listener is handed a context that is going away.
+                mRolledBackChanges = null;
                 CreateUnitOfWork().Dispose();
             }
 
